The bookkeeping for resolve effect stacks is written out twice, once for village-wide effects and once for race-level ones. The rules for ignoring a repeated non-stacking effect, for dropping one stack or the whole entry, and for reading a count each exist in two copies that have to be kept in step by hand. If one copy is changed alone, the same effect starts behaving differently depending on where it was applied. Each rule should be stated once and hold for both levels, with no change in what callers, villagers or saved state get today.

Resolve effects are tracked at two levels: GlobalResolveEffects holds one entry per effect name for the whole village, and RaceResolveEffects holds the same kind of dictionary for each race. The two have the same shape, a string key to a ResolveEffectState with a stacks count. What differs between them is only which dictionary is used and which villagers are told about a change. The code doesn't reflect that; it spells out the whole set of rules once per level.

The add path shows it on a small scale. AddGlobalEffect tests that the effect does not stack and is already a key, returns if so, and then calls AddEffect. AddRaceEffect does the same against RaceResolveEffects[race], and its own comment admits it follows the same rules as AddGlobalEffect. AddEffect then has to trust that every caller has filtered first, so it carries an assertion, active only under DebugModes.Assertions, that repeats the condition yet again.

The remove path is worse, because the rule there is less obvious. A single stack is dropped only if the effect stacks, is marked removedByStack and has more than one stack; in every other case the entry disappears. That three-part condition is written out in RemoveGlobalEffect and again in RemoveRaceEffect, and only the global version has a comment explaining it. Someone adjusting the rule would naturally go to the commented copy and could easily miss the other.

The cost of a miss is concrete. Village-wide effects come from places such as the fire service, which adds a burning effect, while race-level ones come from favoring and from the runtime tools, which can add any named effect to a race. If the two copies drift, one effect model would stack or unstack differently depending on which entry point was used, and nothing in the types would complain.

I want each rule to live in one method that takes the container as an argument, since the container is exactly what varies. TryAddStack records a stack and says whether it did, TryRemoveStack takes a stack or the entry and says whether anything was there, and GetStacks reads the count or gives 0. The public methods keep their names and signatures and become a choice of container plus a choice of villagers.

Returning a bool is what lets the public methods stay thin. They need to know whether to touch the villagers at all: a repeated non-stacking effect must not reach them, and neither must the removal of an effect that was never recorded. With the answer coming from the same method that makes the state change, the decision and the write cannot disagree. It also makes the assertion in AddEffect pointless, because there is no longer a gap between the filter and the write for a careless caller to fall into, so I let it go along with AddEffect itself.

I considered going further and passing the villager collection into one method that handles both state and villagers. I decided against it. The walks over VillagersService.Villagers.Values and VillagersService.Races[race] are plain loops with no rule in them, so they can't drift in an interesting way, and leaving them alone keeps the rewrite to the part that carries decisions. A container object wrapping the dictionary would be another route, but these dictionaries belong to the saved state, and I don't want to alter what is stored for the sake of tidiness.

Take a stacking effect marked removedByStack with stacks at 3 in GlobalResolveEffects. Today RemoveGlobalEffect finds the key, sees 3 is more than 1, lowers it to 2, calls RemoveGlobalFromVillagers once and returns. Under the new lines TryRemoveStack finds the state, takes the same branch, leaves 2 and returns true, and RemoveGlobalFromVillagers is called once. With stacks at 1 the comparison fails in both versions, the entry is removed, and the villagers are still told once.

Now take a stacking effect that is not removedByStack, again at 3. Both versions remove the whole entry and make one pass over the villagers, not three. Whether a villager treats that one call as clearing every stack is up to the villager, and it probably does, but that still has to be checked there. I am deliberately not changing the number of calls here, because doing so would be a change of behaviour rather than a consolidation, and I keep a comment saying so beside the call.

On the add side, a non-stacking effect given twice to one race is recorded the first time through CreateState and ignored the second time. Today the second call stops at the guard in AddRaceEffect; afterwards TryAddStack finds the state, sees the effect does not stack and returns false, and AddRaceEffect returns before its loop. A stacking effect present at 2 goes to 3 in both versions and the loop runs. The starting count of a new entry still comes from CreateState, which is probably one, and I don't touch it.

Looking the state up with TryGetValue and then changing state.stacks is only right if ResolveEffectState is a reference type; with a struct I would be changing a copy. The present code settles that: it writes container[effect.Name].stacks += 1, which the compiler rejects for a struct returned from a dictionary indexer. So the object I get back is the one held in the dictionary, and the count in the saved state moves just as it does now.

Order matters a little too. State is updated before any villager is told, in both the present and the new form, and the villager collections are only reached once the state method has answered true. An unknown race still fails at RaceResolveEffects[race], as it does today. Removing an entry while holding its state reference is harmless, since nothing reads the state after that.

There is a small side benefit. Dropping one race-level stack currently goes through RaceResolveEffects[race] and then the effect name three separate times: for the presence test, the comparison and the decrement. With the state in hand it is one lookup. I don't count that as a reason for the work, since effects are added and removed rarely compared with the frame loop, but it does make the condition much easier to read.

A test should run one table of cases through both levels and expect identical counts: a repeated non-stacking add stays where the first add left it, a repeated stacking add gains one, a removedByStack effect loses one stack until the last and then its entry, any other effect loses its entry at once, and removing an absent effect does nothing. GetGlobalEffectStacks and GetRaceEffectStacks are the natural probes, both giving 0 for an absent effect. It should also pin that villagers get exactly one call per successful add or remove and none when the request is ignored.

@@ -365,10 +365,8 @@
       // A non-stacking effect that is already present is ignored. Otherwise the stack is recorded
       // in state and applied to every current villager, and later villagers receive it in
       // SetInitialResolveEffects.
-      if (!effect.stacks && GlobalResolveEffects.ContainsKey(effect.Name))
-        return;
-
-      AddEffect(effect, GlobalResolveEffects);
+      if (!TryAddStack(effect, GlobalResolveEffects))
+        return;
 
       foreach (Villager villager in VillagersService.Villagers.Values)
       {
@@ -378,23 +376,9 @@
 
     public void RemoveGlobalEffect(ResolveEffectModel effect)
     {
-      if (!GlobalResolveEffects.ContainsKey(effect.Name))
-        return;
-
-      // One stack is dropped only for removedByStack stacking effects with more than one stack.
-      // Otherwise the whole entry goes. In both cases RemoveEffect is called once on each
-      // villager.
-      if (effect.stacks && effect.removedByStack && GlobalResolveEffects[effect.Name].stacks > 1)
-      {
-        GlobalResolveEffects[effect.Name].stacks -= 1;
-
+      // RemoveEffect is called once on each villager, whether one stack or the whole entry goes.
+      if (TryRemoveStack(effect, GlobalResolveEffects))
         RemoveGlobalFromVillagers(effect);
-        return;
-      }
-
-      GlobalResolveEffects.Remove(effect.Name);
-
-      RemoveGlobalFromVillagers(effect);
     }
 
     private static void RemoveGlobalFromVillagers(ResolveEffectModel effect)
@@ -405,29 +389,16 @@
       }
     }
 
-    public int GetGlobalEffectStacks(ResolveEffectModel effect)
-    {
-      if (!GlobalResolveEffects.ContainsKey(effect.Name))
-        return 0;
-
-      return GlobalResolveEffects[effect.Name].stacks;
-    }
-
-    public int GetRaceEffectStacks(string race, ResolveEffectModel effect)
-    {
-      if (!RaceResolveEffects[race].ContainsKey(effect.Name))
-        return 0;
-
-      return RaceResolveEffects[race][effect.Name].stacks;
-    }
+    public int GetGlobalEffectStacks(ResolveEffectModel effect) => GetStacks(effect, GlobalResolveEffects);
+
+    public int GetRaceEffectStacks(string race, ResolveEffectModel effect) =>
+      GetStacks(effect, RaceResolveEffects[race]);
 
     public void AddRaceEffect(string race, ResolveEffectModel effect)
     {
       // Same rules as AddGlobalEffect, limited to the race's dictionary and its villagers.
-      if (!effect.stacks && RaceResolveEffects[race].ContainsKey(effect.Name))
-        return;
-
-      AddEffect(effect, RaceResolveEffects[race]);
+      if (!TryAddStack(effect, RaceResolveEffects[race]))
+        return;
 
       foreach (Villager villager in VillagersService.Races[race])
       {
@@ -437,20 +408,9 @@
 
     public void RemoveRaceEffect(string race, ResolveEffectModel effect)
     {
-      if (!RaceResolveEffects[race].ContainsKey(effect.Name))
-        return;
-
-      if (effect.stacks && effect.removedByStack && RaceResolveEffects[race][effect.Name].stacks > 1)
-      {
-        RaceResolveEffects[race][effect.Name].stacks -= 1;
-
+      // Same rules as RemoveGlobalEffect, limited to the race's dictionary and its villagers.
+      if (TryRemoveStack(effect, RaceResolveEffects[race]))
         RemoveRaceFromVillagers(race, effect);
-        return;
-      }
-
-      RaceResolveEffects[race].Remove(effect.Name);
-
-      RemoveRaceFromVillagers(race, effect);
     }
 
     private void RemoveRaceFromVillagers(string race, ResolveEffectModel effect)
@@ -462,19 +422,47 @@
     }
 
     /// <summary>
-    /// Callers filter out non-stacking duplicates first, so the assertion guards direct misuse. An
-    /// existing entry gains one stack, and a new one starts from CreateState.
-    /// </summary>
-    private void AddEffect(ResolveEffectModel effect, Dictionary<string, ResolveEffectState> container)
-    {
-      if (DebugModes.Assertions)
-        Assert.IsFalse(!effect.stacks && container.ContainsKey(effect.Name));
-
-      if (container.ContainsKey(effect.Name))
-        container[effect.Name].stacks += 1;
+    /// Records one stack of the effect. An existing entry gains one stack, and a new one starts
+    /// from CreateState. The result is false, with nothing recorded, when a non-stacking effect is
+    /// already present.
+    /// </summary>
+    private bool TryAddStack(ResolveEffectModel effect, Dictionary<string, ResolveEffectState> container)
+    {
+      if (!container.TryGetValue(effect.Name, out ResolveEffectState state))
+      {
+        container.Add(effect.Name, CreateState(effect));
+        return true;
+      }
+
+      if (!effect.stacks)
+        return false;
+
+      state.stacks += 1;
+      return true;
+    }
+
+    /// <summary>
+    /// One stack is dropped only for removedByStack stacking effects with more than one stack.
+    /// Otherwise the whole entry goes. The result is false when the effect is not present.
+    /// </summary>
+    private static bool TryRemoveStack(ResolveEffectModel effect, Dictionary<string, ResolveEffectState> container)
+    {
+      if (!container.TryGetValue(effect.Name, out ResolveEffectState state))
+        return false;
+
+      if (effect.stacks && effect.removedByStack && state.stacks > 1)
+        state.stacks -= 1;
       else
-        container.Add(effect.Name, CreateState(effect));
-    }
+        container.Remove(effect.Name);
+
+      return true;
+    }
+
+    /// <summary>
+    /// An effect that is not present has 0 stacks.
+    /// </summary>
+    private static int GetStacks(ResolveEffectModel effect, Dictionary<string, ResolveEffectState> container) =>
+      container.TryGetValue(effect.Name, out ResolveEffectState state) ? state.stacks : 0;
 
 
     public void ChangeGlobalResolve(float amount)
